On the customer/supplier GRC information view, the list of foires et salons can only be reloaded by opening the general settings window and closing it again. A user who just wants the entries saved meanwhile from another workstation has to go through a settings screen for nothing. The view should offer the screen a separate command that reloads the list directly, with the same outcome as after the settings window closes. In both cases, the entries currently held must be fully taken into account before the list is emptied, so that nothing entered there is lost.

Today the view has one command for foires et salons, OuvrirSaisieFoiresEtSalonsCommand, and its handler does two jobs in sequence. It opens ParamGenTiersFoiresProxy as a dialog, then calls ChargerListeFoiresSalons, merges the result with the entity's list through ClientFournisseurUIRules.ModifierListeFoireSalonUI, and refreshes the view. The second job does not depend on the first. Nothing is read back from the dialog, not even whether the user changed anything, so the reload makes sense on its own. It simply has no entry point of its own.

I want a second command that performs only the reload. The natural shape is to move everything after the dialog into one private static method taking the InformationsGRCUIView, and to have both handlers call it. Copying the block into a second handler would work too, but the two copies could drift apart, and the request is precisely that both routes end in the same state. A flag on the existing handler is no better, because each command property is bound to a handler with a fixed signature, and the command would still have to carry the choice somehow.

While moving the block I have to look at how the current list is handled. The local listeActuelle is described by its comment as putting the existing list in a variable, but it is only a second reference to Entity.ListeFoiresSalonsUI. The handler passes it to ModifierListeFoireSalonUI, receives an IEnumerable of FoireSalonUI, calls Clear on the entity's list, and only then enumerates the result in AddRange. Clear therefore empties listeActuelle as well. Whether that hurts depends on whether the rule builds its result at once or on demand, and that still has to be checked in ClientFournisseurUIRules.

Take an entity list with two entries, A and B, and a service that returns A, B and C. Under the present lines, if the rule is evaluated on demand, the merge runs inside AddRange, when the current list already has zero entries. A and B are then treated as unknown, and whatever the user had entered on them is probably gone. If the rule instead returned the very list it was given, Clear would empty the result too and the user would end up with nothing. Only a rule that returns a separate, finished collection gives the right answer.

With the new lines, the result is copied into a new List of FoireSalonUI before Clear is called. In the same example the merge sees A and B with their current state, the copy holds whatever the rule yields for A, B and C, and only then is the entity's list emptied and refilled. For a rule that already returns a finished separate collection the outcome is identical to today's. I prefer copying the result to copying the input, since one copy covers both the deferred case and the case where the same list comes back.

Dropping listeActuelle also means the entity's list is read after the dialog closes instead of before. The dialog is modal and the old variable was just a reference, so this gives the same object unless something replaces the list in the meantime; in that case reading it late is the better choice, because Clear and AddRange already act on the list as it stands after the dialog. Failure handling does not move: when CheckBusinessResult returns false, neither the list nor the view is touched, and that now holds for the direct reload as well.

The new command follows the existing pattern exactly: a ViewCommand getter over GetValue, a static ViewCommandProperty constructed with its name, its handler and an empty gesture array. I name it ActualiserFoiresEtSalonsCommand and declare its property right after the existing one. I give it no keyboard shortcut, since a key choice belongs to the screen as a whole. The handler keeps the same Debug.Assert on the entity, because the reload dereferences it as soon as CheckBusinessResult returns true.

For callers this is purely additive. ClientFournisseurUIView exposes this view through its InformationsGRCUI property, and that keeps working as it does now; the existing command keeps its name and still opens the dialog first. A button for the new command still has to be bound on the screen itself, which is separate work: the view only makes the command available.

Tests should pin down three things. Executing the new command with a service returning A, B and C over a list of A and B should leave the merged entries in the entity's list without any dialog opening. The state set on A before the reload should still be there afterwards, including with a merge that is enumerated lazily. And a failed business result should leave the list exactly as it was, through either command.

@@ -22,33 +22,55 @@
             get { return GetValue(OuvrirSaisieFoiresEtSalonsCommandProperty); }
         }
 
+        public ViewCommand ActualiserFoiresEtSalonsCommand
+        {
+            get { return GetValue(ActualiserFoiresEtSalonsCommandProperty); }
+        }
+
         private static void OuvrirSaisieFoiresEtSalonsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InformationsGRCUIView> e)
         {
             Debug.Assert(e.EntityView.Entity != null);
 
-            //met la liste existante dans une variable
-            List<FoireSalonUI> listeActuelle = e.EntityView.Entity.ListeFoiresSalonsUI;
-
             //ouvre la fenetre de paramétrage général des foires et salons
             new Lanlavik.GC.GestionCom.Parametre.ParamGenTiersFoiresProxy().ShowDialog();
 
+            //prend en compte les modifications faites dans le paramétrage
+            RechargerListeFoiresSalons(e.EntityView);
+        }
+
+        private static void ActualiserFoiresEtSalonsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InformationsGRCUIView> e)
+        {
+            Debug.Assert(e.EntityView.Entity != null);
+
+            //recharge la liste sans passer par la fenetre de paramétrage
+            RechargerListeFoiresSalons(e.EntityView);
+        }
+
+        //recharge les foires et salons sauvegardés et les fusionne avec la liste de l'entité
+        private static void RechargerListeFoiresSalons(InformationsGRCUIView view)
+        {
             //charger la liste actuelle sauvegardée
             BusinessResult<IEnumerable<FoireSalon>> result = ServiceProviderHelper<IFoiresSalonsService>.Instance.ChargerListeFoiresSalons();
 
-            if (e.EntityView.CheckBusinessResult(result))
+            if (view.CheckBusinessResult(result))
             {
+                //construit entièrement la nouvelle liste avant de vider celle de l'entité,
+                //car la fusion s'appuie sur les éléments actuels de l'entité
+                List<FoireSalonUI> listeModifiee = new List<FoireSalonUI>(
+                    ClientFournisseurUIRules.ModifierListeFoireSalonUI(result.Value, view.Entity.ListeFoiresSalonsUI));
+
                 //met a jour la liste dans l'entité
-                IEnumerable<FoireSalonUI> listeModifie = ClientFournisseurUIRules.ModifierListeFoireSalonUI(result.Value, listeActuelle);
-                e.EntityView.Entity.ListeFoiresSalonsUI.Clear();
-                e.EntityView.Entity.ListeFoiresSalonsUI.AddRange(listeModifie);
+                view.Entity.ListeFoiresSalonsUI.Clear();
+                view.Entity.ListeFoiresSalonsUI.AddRange(listeModifiee);
                 
-                e.EntityView.Refresh();
+                view.Refresh();
             }
         }
         
         
 
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.GC.GestionCom.Tiers.InformationsGRCUI>.ViewCommandProperty<InformationsGRCUIView> OuvrirSaisieFoiresEtSalonsCommandProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.GC.GestionCom.Tiers.InformationsGRCUI>.ViewCommandProperty<InformationsGRCUIView>("OuvrirSaisieFoiresEtSalonsCommand", new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InformationsGRCUIView>>(OuvrirSaisieFoiresEtSalonsCommandProperty_Execute), new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.GC.GestionCom.Tiers.InformationsGRCUI>.ViewCommandProperty<InformationsGRCUIView> ActualiserFoiresEtSalonsCommandProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.GC.GestionCom.Tiers.InformationsGRCUI>.ViewCommandProperty<InformationsGRCUIView>("ActualiserFoiresEtSalonsCommand", new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InformationsGRCUIView>>(ActualiserFoiresEtSalonsCommandProperty_Execute), new Lanlavik.Windows.Input.IExtendedInputGesture[0]);
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.GC.GestionCom.Tiers.InformationsGRCUI, InformationsGRCUIView> InformationsGRCUIViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.GC.GestionCom.Tiers.InformationsGRCUI, InformationsGRCUIView>();
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
